The switch button tests leave parts of the described behaviour unchecked. Only one round trip from boy to pet and back is tested. The second hand-over is never checked for the same shrink-then-delay pattern as the first, and the back face is never checked after returning to the boy. Nothing tests handing back a pet that was selected by clicking it directly. The "ignores the click completely" case never looks at the faces. The camera test checks the horizontal offset only after the walk. The coverage should grow so these behaviours are pinned down.

The tests cover the Level 6 switch button. They click its collider, run the game clock, and then read the selection, the button scales, the faces and the audio source. The first test makes one click, checks the intermediate state (front scale 0.9, boy still selected as -1), and after 0.1 s checks pet 0 selected, scale 1, the pet face in front, the boy face behind and the click sound. It then clicks again, runs 0.1 s, and checks only two things: the selection is -1 and the front face is the boy texture.

That second half is where the weakness lies. The return trip could skip the 0.1 s delay, leave the front button shrunk, or leave the back button showing the boy. None of those would break a check. The header comment promises that every click shrinks the front button and hands over 0.1 s later. So the second click should be held to the same intermediate and final checks as the first, with the pet texture expected on the back button.

A single round trip also cannot tell a button that really toggles from one that happens to work twice. I want a parameterised test that runs one to four switches from a fresh start and checks the end state for each count. Only the boy and pet 0 can be chosen in this level. The passing-over test shows this: once pet 0 is unselectable, a switch lands on -1 again. So the rule is simple. An odd number of clicks ends on pet 0 with the pet face in front and the boy face behind. An even number ends on -1 with the faces swapped. Under the present tests a run of three clicks checks nothing at all. With the theory it must give selection 0, front petTex, back boyTex and front scale 1. Four clicks must give -1, front boyTex, back petTex.

Every count needs the same "click, then wait out the hand-over" step. I will add a small private helper next to `ClickButton` that clicks and runs 0.1 s. I only use it in the new theory, so the existing tests keep their explicit `ClickButton(); Run(0.1f);` pairs and stay as readable as they are. I considered rewriting the existing tests to use the helper, but that would change many lines without adding a single check.

The next gap is how the selection got to the pet. Every current test that switches away from a pet got there through the button itself. The tests that select a pet by clicking it either send it to the chair, where it cannot be selected, or leave the boy unavailable, where the button ignores the click. A direct pet selection followed by a button click, with the boy free, is never exercised. A new test will call `ClickPet(Pet(0))`, confirm selection 0, click the button, and expect the same pattern as the first test in reverse. Right after the click it expects scale 0.9 and selection still 0. After 0.1 s it expects selection -1, scale back at 1, and the click clip playing. I keep the faces out of this test on purpose. Whether a direct click swaps the button faces depends on game code, not on this behaviour, and I do not want to assume it.

The unavailable-boy test says the button ignores the click "completely". Today it checks scale, sound and selection, but only after the 0.1 s run, and it never looks at the faces. A button that shrank briefly and sprang back, or one that swapped faces without changing the selection, would still pass. I will record both face sprites just before the click. I will check that the front scale is still 1 straight after `ClickButton()`, before any time passes, since the first test shows a working click reads 0.9 at that point. After the run I check that both faces are the same sprite objects as before. The comment that lists what is ignored has to mention the faces as well.

The camera test takes the button's offset from the camera only after `ClickFloor(8)` and `Run(5)`, and only on x. It then asserts 10.78 to three places. If the button were placed wrongly at start and later snapped into place, or drifted vertically while following, the test would still pass. I will capture the x and y offsets right after `StartLevel6()`. I will assert that the starting x offset is already 10.78 and that the y offset after the walk equals the starting one. The x assertion after the walk stays exactly as it is. Its comment gets a clause about the start value and the height.

I considered checking during the appear animation that clicks do not shrink the front button. But the animation may drive scales itself; the back button ends up at 0.82. A scale reading taken mid-animation would test the tween, not the click guard, so I leave that test alone.

One edge case is the float comparisons. The first test compares the restored scale with `Assert.Equal(1, ...)`, an int against a float. That works because C# widens it and the game sets exactly 1. I reuse that form for the restored scales so the file stays consistent. I use the three-digit precision overload for 0.9 and for the offsets. For the y offset I compare the start and end values with precision 3 rather than exactly, because camera and button positions are computed values.

Another edge case is the loop in the theory. Each iteration runs 0.1 s before the next click. That matches how the first test clicks again straight after its `Run(0.1f)`, so there is no overlap between a pending hand-over and a new click. Clicking twice within the 0.1 s window is a different behaviour that the file does not describe, and I do not test it.

For the InlineData counts I use 1 to 4. That gives two odd and two even counts, so the pet is reached both from a fresh start and after a full round trip, and the boy after one and after two round trips. A larger count adds game time but says nothing new about a toggle.

Nothing outside the test class changes. The new code calls only what the file already calls. That means `ClickButton`, `ClickPet`, `Pet`, `Run`, `Face`, `Game.GetSelectedPet`, the controller's front and back buttons with their `petTex` and `boyTex`, `clickSFX`, the `AudioSource`, and `Camera.main`. `Theory` and `InlineData` come from the Xunit namespace that is already imported, so no import is needed.

Taken together, the new cases pin down four things. Each switch alternates strictly between pet 0 and the boy, with both faces following. The shrink-then-delay pattern holds on every click, including the return trip and after a direct pet selection. A click the button ignores leaves no visible trace at any moment. The button's screen offset is fixed from the first frame and in both axes. No existing assertion is removed or loosened.

@@ -13,6 +13,15 @@
     /// </summary>
     Sprite Face(SwitchButton button) => button.GetComponent<SpriteRenderer>().sprite;
     void ClickButton() => ClickOn(Button.GetComponent<Collider2D>());
+    /// <summary>
+    /// Clicks the switch button and waits out the 0.1 s hand-over, so the new selection and the
+    /// faces are in place afterwards.
+    /// </summary>
+    void Switch()
+    {
+        ClickButton();
+        Run(0.1f);
+    }
 
     [Fact]
     public void ButtonHandsControlToThePetAndBack()
@@ -34,12 +43,38 @@
         Assert.Same(Button.clickSFX, Button.GetComponent<AudioSource>().clip);
         Assert.True(Button.GetComponent<AudioSource>().isPlaying);
 
-        // A second click hands control back to the boy, and the front button shows the boy's face
-        // again.
-        ClickButton();
-        Run(0.1f);
-        Assert.Equal(-1, Game.GetSelectedPet());
+        // A second click hands control back to the boy. It shrinks the front button and waits
+        // 0.1 s just like the first one; afterwards the front button shows the boy's face again
+        // and the back button shows the pet's.
+        ClickButton();
+        Assert.Equal(0.9f, Button.frontButton.transform.localScale.x, 3);
+        Assert.Equal(0, Game.GetSelectedPet());
+        Run(0.1f);
+        Assert.Equal(-1, Game.GetSelectedPet());
+        Assert.Equal(1, Button.frontButton.transform.localScale.x);
         Assert.Same(Button.frontButton.boyTex, Face(Button.frontButton));
+        Assert.Same(Button.backButton.petTex, Face(Button.backButton));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void RepeatedSwitchesAlternateBetweenTheBoyAndThePet(int clicks)
+    {
+        StartLevel6();
+        for (int i = 0; i < clicks; i++)
+        {
+            Switch();
+        }
+        // With only the boy and pet 0 to choose from, every switch flips the selection: an odd
+        // number of clicks lands on the pet, an even number back on the boy. The faces follow.
+        bool onPet = clicks % 2 == 1;
+        Assert.Equal(onPet ? 0 : -1, Game.GetSelectedPet());
+        Assert.Same(onPet ? Button.frontButton.petTex : Button.frontButton.boyTex, Face(Button.frontButton));
+        Assert.Same(onPet ? Button.backButton.boyTex : Button.backButton.petTex, Face(Button.backButton));
+        Assert.Equal(1, Button.frontButton.transform.localScale.x);
     }
 
     [Fact]
@@ -58,6 +93,25 @@
         ClickButton();
         Run(0.1f);
         Assert.Equal(-1, Game.GetSelectedPet());
+    }
+
+    [Fact]
+    public void ButtonHandsADirectlySelectedPetBackToTheBoy()
+    {
+        StartLevel6();
+        ClickPet(Pet(0));
+        Assert.Equal(0, Game.GetSelectedPet());
+        ClickButton();
+        // A pet picked by a direct click is handed over like one picked by the button: the front
+        // button shrinks to 0.9 and pet 0 stays selected until the 0.1 s delay has passed, after
+        // which the boy is selected again and the click sound is playing.
+        Assert.Equal(0.9f, Button.frontButton.transform.localScale.x, 3);
+        Assert.Equal(0, Game.GetSelectedPet());
+        Run(0.1f);
+        Assert.Equal(-1, Game.GetSelectedPet());
+        Assert.Equal(1, Button.frontButton.transform.localScale.x);
+        Assert.Same(Button.clickSFX, Button.GetComponent<AudioSource>().clip);
+        Assert.True(Button.GetComponent<AudioSource>().isPlaying);
     }
 
     [Fact]
@@ -87,12 +141,17 @@
         ClickPet(Pet(0));
         Assert.Equal(0, Game.GetSelectedPet());
         Run(0.5f);
-        ClickButton();
-        Run(0.1f);
-        // The button ignores this click completely: it does not shrink, no sound plays, and the
-        // selection stays on pet 0.
+        Sprite front = Face(Button.frontButton);
+        Sprite back = Face(Button.backButton);
+        ClickButton();
+        Assert.Equal(1, Button.frontButton.transform.localScale.x);
+        Run(0.1f);
+        // The button ignores this click completely: it does not shrink, no sound plays, neither
+        // face changes, and the selection stays on pet 0.
         Assert.Equal(1, Button.frontButton.transform.localScale.x);
         Assert.False(Button.GetComponent<AudioSource>().isPlaying);
+        Assert.Same(front, Face(Button.frontButton));
+        Assert.Same(back, Face(Button.backButton));
         Assert.Equal(0, Game.GetSelectedPet());
     }
 
@@ -125,12 +184,17 @@
     public void ButtonStaysInPlaceOnScreenAsTheCameraMoves()
     {
         StartLevel6();
+        float startOffsetX = Button.transform.position.x - Camera.main.transform.position.x;
+        float startOffsetY = Button.transform.position.y - Camera.main.transform.position.y;
         ClickFloor(8);
         Run(5);
         float camera = Camera.main.transform.position.x;
         Assert.True(camera > 1);
         // The camera has followed the boy past x 1, yet the button keeps a fixed offset of 10.78
-        // from the camera's x.
+        // from the camera's x, the same as before the walk, and its height relative to the camera
+        // does not change either.
+        Assert.Equal(10.78f, startOffsetX, 3);
         Assert.Equal(10.78f, Button.transform.position.x - camera, 3);
+        Assert.Equal(startOffsetY, Button.transform.position.y - Camera.main.transform.position.y, 3);
     }
 }
